The border intersection PDF always prints all ten columns. Someone who needs only, say, times, FIR and permit status for a handling agent still gets a crowded table in which each column is squeezed by the others. Callers should be able to choose which columns a PDF contains. The chosen columns should keep today's order, headings and cell texts, and together fill the full table width. Existing calls that make no choice must produce the same ten-column table as now. A choice that contains no columns should be refused with an argument error before any existing file is overwritten.

The table layout is fixed in three separate spots that only agree by convention. A column count of 10 is set by hand, a float array carries ten relative widths, and then ten header cells and ten data cells are added one after another. The comment beside the count says as much: it must match the widths and the cells added per row. Nothing lets a caller say that only some of these columns matter for a given printout.

That costs something on paper, because the widths are relative. They sum to 30.5, so the permit column at 2.9 gets about 9.5% of the table, and the ETA column at 1.4 gets under 5%. At font size 9 that is tight, and a reader who only wants a few facts per border crossing pays for the rest in wrapped text and visual noise.

The cause is not that a switch is missing somewhere. A column has no representation of its own: its heading, its width and the way its text is derived from an item live in three places. If I added conditions around each of them, I would have ten tests for the widths, ten for the headers and ten for the rows, and one mistake among them would shift cells under the wrong heading. In this kind of table cells simply fill the next free slot, so such a slip would not necessarily fail loudly.

So I want to describe each column once, with its identity, heading, relative width and a function from item to text, and have the count, the widths, the header cells and the data cells all follow from the same selected array. Selection then happens in one place, and the requirement that the numbers match stops being something a maintainer has to remember.

For the public side I prefer a flags enum over a list of strings or a sequence of columns. A sequence would raise questions about duplicates and ordering that nobody needs answered yet, while strings could be misspelt. With flags a caller combines names, repeating one has no effect, and the printing order is settled by the definitions. That keeps the present left-to-right order, from EET through to Permit, whatever the selection.

The existing two-argument method has to stay as it is for callers. I know that the border intersection view model calls it with the file name from a save dialog and its marked items. I keep that signature and let it forward to a new overload with every column selected. An optional parameter would also compile for that call, but it would replace the existing method signature, and a separate overload avoids that for the price of a few lines.

Take the full selection first. All ten definitions are picked, the count is 10, and the widths come out as 1.4, 1.4, 2.4, 1.4, 5.4, 3.4, 4.9, 4.9, 2.4 and 2.9, the same numbers in the same order as the literal array. The headings are the same strings, and each cell still goes through the same helper with size 9 and a span of 1, bold for headings and normal for data. The default output should therefore not move.

Now take a selection of ETA, way point, FIR ICAO and permit. Today there is no way to ask for it, and the answer is ten columns regardless. With the new code the count is 4 and the widths are 1.4, 2.4, 4.9 and 2.9, which sum to 11.6. The permit column goes from about 9.5% to exactly a quarter of the table, and FIR ICAO gets about 42%. Since the table is already set to 100% width, the remaining columns spread out without any rescaling on my part.

The way point text deserves care because it is the one cell with logic behind it. An item of the way point type with an empty name falls back to its ICAO position string, and any other item shows its way point value unchanged. I move that expression intact into a small helper that the column's definition calls. A way point named ABCDE still prints ABCDE, an unnamed one still prints the position string, and the fallback does not depend on whether the position column itself is selected.

The time formats move over unchanged too. EET uses the escaped colon that a TimeSpan custom format needs, while ETA uses 24-hour hours and minutes. An EET of one hour and five minutes gives 01:05, and an ETA of five past two in the afternoon gives 14:05, just as before. The distance keeps its F2 format. I carry the remark about the two time formats along with the definitions, since the difference between them looks like an inconsistency to anyone who does not know why it is there.

An empty selection is the edge case that needs a decision. A table with no columns is meaningless, and quietly printing all of them would hide a caller's mistake. I throw an ArgumentException naming the parameter. Where the check sits matters as much: the stream is opened with FileMode.Create, which replaces any existing file, so a check inside the page-building code would come after an earlier report had already been wiped. I resolve the selection before the stream is opened, and a refused call leaves the file alone.

I test the resolved array for emptiness and do not compare the enum with zero. A value cast from a number with only undefined bits also selects nothing, and it deserves the same refusal. If undefined bits arrive alongside defined ones, they match no definition and are ignored. That is lenient, but it yields a valid table, and a stricter rule does not seem worth extra code here.

The logo row and the rule under the headings both span the column count, so they follow the selection without separate treatment. Even with a single column they span the whole table. The remark above the widths that quotes 30.5 and 18% only holds for the full set, so it has to be reworded, and the description at the top of the file should mention that the caller picks the columns.

For tests, I would pin down that the two-argument call and an explicit full selection give the same headings and cell texts in the same order. A partial selection given in scrambled flag order should come out in the standard order, with each value under its own heading. An unnamed way point should still fall back to its position string when the position column is left out. Finally, an empty selection aimed at an existing file should throw and leave that file's bytes untouched. The logo is loaded as an application resource, so those tests probably need a WPF application context, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Writes border intersection items to a landscape A4 PDF as a single table: an optional logo row,
  * a bold header row, a rule, then one row per item. WritePdfFile owns the file stream and the
  * document's lifetime and attaches PdfPageEvents, which stamps a footer on each page. WritePages
- * builds the table through the CreateCell helpers, which remove cell borders.
+ * builds the table from the columns the caller selected (all of them by default) through the
+ * CreateCell helpers, which remove cell borders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,58 @@
    {
       private const string ImagePath = "pack://application:,,,/ASUICommonResources_v_0_2;Component/Images/";
 
+      /// <summary>
+      /// The columns that can be printed. They can be combined freely.
+      /// </summary>
+      [Flags]
+      public enum PdfColumns
+      {
+         Eet = 1,
+         Eta = 2,
+         WayPoint = 4,
+         Airway = 8,
+         Position = 16,
+         CountryIso = 32,
+         CountryName = 64,
+         FirIcao = 128,
+         Distance = 256,
+         Permit = 512,
+         All = Eet | Eta | WayPoint | Airway | Position | CountryIso | CountryName | FirIcao | Distance | Permit
+      }
+
+      // The order of the entries is the order of the columns in the table. The escaped colon of EET
+      // follows TimeSpan custom format rules, while ETA uses 24-hour hours and minutes.
+      private static readonly ColumnDefinition[] ColumnDefinitions =
+      {
+         new ColumnDefinition { Column = PdfColumns.Eet, Header = "EET", Width = 1.4f, GetText = item => item.EET.ToString(@"hh\:mm") },
+         new ColumnDefinition { Column = PdfColumns.Eta, Header = "ETA", Width = 1.4f, GetText = item => item.ETA.ToString(@"HH:mm") },
+         new ColumnDefinition { Column = PdfColumns.WayPoint, Header = "Way point", Width = 2.4f, GetText = GetWayPointText },
+         new ColumnDefinition { Column = PdfColumns.Airway, Header = "Airway", Width = 1.4f, GetText = item => item.ConnectionToNextItem },
+         new ColumnDefinition { Column = PdfColumns.Position, Header = "Position", Width = 5.4f, GetText = item => item.Position.ToGradString() },
+         new ColumnDefinition { Column = PdfColumns.CountryIso, Header = "ISO", Width = 3.4f, GetText = item => item.CountryISO },
+         new ColumnDefinition { Column = PdfColumns.CountryName, Header = "Country name", Width = 4.9f, GetText = item => item.CountryName },
+         new ColumnDefinition { Column = PdfColumns.FirIcao, Header = "FIR ICAO", Width = 4.9f, GetText = item => item.FIRICAOCode },
+         new ColumnDefinition { Column = PdfColumns.Distance, Header = "Distance", Width = 2.4f, GetText = item => item.DistanceFromStart.ToString("F2") },
+         new ColumnDefinition { Column = PdfColumns.Permit, Header = "Permit", Width = 2.9f, GetText = item => item.Permit }
+      };
+
       public static void WritePdfFile(string pdfFileName, IEnumerable<BorderIntersectionItem> items)
       {
+         WritePdfFile(pdfFileName, items, PdfColumns.All);
+      }
+
+      /// <summary>
+      /// Writes only the given columns; their order in the table is fixed.
+      /// </summary>
+      public static void WritePdfFile(string pdfFileName, IEnumerable<BorderIntersectionItem> items, PdfColumns columns)
+      {
+         // Checked before the stream is opened, so a refused call leaves an existing file alone.
+         ColumnDefinition[] selectedColumns = Array.FindAll(ColumnDefinitions, c => (columns & c.Column) != 0);
+         if (selectedColumns.Length == 0)
+         {
+            throw new ArgumentException("At least one column must be selected.", "columns");
+         }
+
          // FileMode.Create replaces any existing file, and the finally block closes the stream
          // even if building the document throws.
          FileStream fos = new FileStream(pdfFileName, FileMode.Create, FileAccess.ReadWrite);
@@ -40,7 +91,7 @@
             writer.PageEvent = events;
 
             doc.Open();
-            WritePages(doc, items);
+            WritePages(doc, items, selectedColumns);
             // Closing the document writes out the remaining content before the stream is closed in
             // finally.
             doc.Close();
@@ -52,15 +103,15 @@
          }
       }
 
-      private static void WritePages(Document doc, IEnumerable<BorderIntersectionItem> items)
-      {
-         // columnCount must match the ten widths and the ten cells added per row.
-         int columnCount = 10;
+      private static void WritePages(Document doc, IEnumerable<BorderIntersectionItem> items, ColumnDefinition[] columns)
+      {
+         // The count, the widths and the cells of each row all come from the same definitions.
+         int columnCount = columns.Length;
          PdfPTable table = new PdfPTable(columnCount);
 
-         // These are relative widths summing to 30.5; for example, the position column gets 5.4 /
-         // 30.5, about 18% of the table width.
-         table.SetWidths(new float[] {1.4f, 1.4f, 2.4f, 1.4f, 5.4f, 3.4f, 4.9f, 4.9f, 2.4f, 2.9f});
+         // These are relative widths; with all columns they sum to 30.5, and with fewer columns
+         // the remaining ones share the full table width.
+         table.SetWidths(Array.ConvertAll(columns, c => c.Width));
          table.WidthPercentage = 100F;
 
          // The logo is read from an application resource, and the logo row is added only when a
@@ -81,16 +132,10 @@
 
          // Font size 9 is used for header and data cells alike.
          int mincolHeadersSize = 9;
-         table.AddCell(CreateCell("EET", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("ETA", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("Way point", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("Airway", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("Position", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("ISO", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("Country name", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("FIR ICAO", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("Distance", mincolHeadersSize, 1, Font.BOLD));
-         table.AddCell(CreateCell("Permit", mincolHeadersSize, 1, Font.BOLD));
+         foreach (ColumnDefinition column in columns)
+         {
+            table.AddCell(CreateCell(column.Header, mincolHeadersSize, 1, Font.BOLD));
+         }
          table.CompleteRow();
 
          // A one-point-high black cell spanning all columns draws a rule under the headers.
@@ -99,22 +144,10 @@
 
          foreach (BorderIntersectionItem item in items)
          {
-            // Only way point items without a name fall back to the ICAO position string; other
-            // types show item.WayPoint unchanged.
-            string wayPoint = item.BorderIntersectionItemType == BorderIntersectionItemType.WayPoint && string.IsNullOrEmpty(item.WayPoint) ? item.Position.ToIcaoString() : item.WayPoint;
-
-            // The escaped colon follows TimeSpan custom format rules, while ETA uses 24-hour hours
-            // and minutes.
-            table.AddCell(CreateCell(item.EET.ToString(@"hh\:mm"), mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.ETA.ToString(@"HH:mm"), mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(wayPoint, mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.ConnectionToNextItem, mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.Position.ToGradString(), mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.CountryISO, mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.CountryName, mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.FIRICAOCode, mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.DistanceFromStart.ToString("F2"), mincolHeadersSize, 1, Font.NORMAL));
-            table.AddCell(CreateCell(item.Permit, mincolHeadersSize, 1, Font.NORMAL));
+            foreach (ColumnDefinition column in columns)
+            {
+               table.AddCell(CreateCell(column.GetText(item), mincolHeadersSize, 1, Font.NORMAL));
+            }
 
             table.CompleteRow();
          }
@@ -159,5 +192,20 @@
       {
          cell.BorderWidth = 0f;
       }
+
+      private static string GetWayPointText(BorderIntersectionItem item)
+      {
+         // Only way point items without a name fall back to the ICAO position string; other
+         // types show item.WayPoint unchanged.
+         return item.BorderIntersectionItemType == BorderIntersectionItemType.WayPoint && string.IsNullOrEmpty(item.WayPoint) ? item.Position.ToIcaoString() : item.WayPoint;
+      }
+
+      private sealed class ColumnDefinition
+      {
+         public PdfColumns Column;
+         public string Header;
+         public float Width;
+         public Func<BorderIntersectionItem, string> GetText;
+      }
    }
 }
